The rules for hunting areas are hard to follow. The code that answers where to hunt reaches through each area's inner data again and again to build its text. The search for the best area mixes its loop with the ranking rule and a bare 10000 that only a comment explains. Please tidy this so that an area's own wording and its ranking distance each live in one place, with the zone preference clearly named. Nothing a player or caller gets may change: same text, same chosen area, same handling of ties and of monsters with no area.

An Area today is little more than a holder: it carries Rules and Monster, and the only thing it can say about itself is IsBoss, which is worked out from Rules.Points.Count. Everything else about an area is decided by the static methods that use it. Where and BestFor each dig through area.Rules to get at facts that belong to the area, so the knowledge of how an area reads and how it ranks is spread across code that should only be asking for the answer.

Where shows this most plainly. It asks BestFor for an area, returns an empty string if there is none, and then does all the formatting itself. MinLevel and MaxLevel are compared and then read again through area.Rules in both branches of the conditional, and the centre goes through PlaceName before the pieces are joined. The method's real job is one sentence, the text of the best area or nothing, and that sentence is buried under string assembly.

BestFor has the matching problem with numbers. Inside its loop it measures the horizontal distance to the nearest point, then adds 10000f if the area's centre is in another zone than the spot. That literal is the whole zone preference, but it has no name, and the variable called distance stops being a distance halfway through. A two-line comment has to explain what the number means for the outcome.

I want the area to answer both questions itself. Levels gives the level range, Label puts the region name in front of it when there is one, and RankFrom gives the figure that BestFor compares. Where then shrinks to asking for the Label of whatever BestFor returns, with an empty string as the fallback, and the loop in BestFor keeps only the filter by kind, the zone check and the comparison. The literal becomes OtherZonePenalty, with the explanation sitting on the constant.

Another route would be private static helpers beside Where and BestFor that take an Area as an argument. That would shorten the methods, but each helper would still reach through area.Rules, which is the awkwardness I am trying to remove. IsBoss already sets the pattern of an Area deriving facts from its Rules, so following it is the smaller surprise. I make the new members internal, because they serve this class and I see no reason to widen what is publicly offered; Rules, Monster and IsBoss stay as they are.

The zone check needs some thought. RankFrom could look up the zone of the spot itself, but the loop already compares each centre against here, and repeating the lookup of the spot's zone for every area would be wasteful. So RankFrom takes a plain otherZone flag, and the loop works it out with the same inequality it uses now. One small consequence is that the centre's zone is looked up just before the distance is measured instead of just after. Both are probably pure lookups, so the order should not matter, but it is worth a glance at Zone.At to confirm.

Take the text first. For an area with levels 3 to 7 whose centre is in a region called North Shore, Where presently builds "Lv 3-7", sees that the place name is not empty and returns "North Shore · Lv 3-7". With the new members, Levels gives "Lv 3-7" and Label joins the same three pieces in the same order, so the answer is identical. For an area where both bounds are 5 and the region name is empty, both forms give "Lv 5" with no separator.

Now the ranking. Suppose a matching area in the same zone is 120 away and another matching area, with its centre in a different zone, is 40 away. At present the second one becomes 10040 and loses to 120. With RankFrom the first call returns 120 and the second returns 40 plus OtherZonePenalty, again 10040, so the same area is chosen. The addition is the same float operation on the same values, so there is no rounding difference to worry about either.

Ties deserve the same care. If a same-zone area at 10050 comes first and an other-zone area at 50 follows, both rank 10050, and the comparison with greater-or-equal skips the second. I leave that comparison and its comment alone, because turning it round into a less-than for neatness would be a needless risk. It also means the same-zone area does not win absolutely: one in another zone that is closer by more than the penalty is still picked, as it is now, and the constant's comment has to say so.

The missing case must stay exactly as it is. When nothing of the requested kind exists, BestFor gives null and Where answers with an empty string. The null-conditional access followed by the fallback gives the same result, and since Label always yields a string for a real area, the fallback can only apply when there is no area at all. Area is a plain sealed class, so the null-conditional operator carries none of the surprises it has with Unity objects.

On the calling side, QuestNavigator passes a step's target and the player's position to BestFor and keeps the HuntingAreas.Area it gets back. The signature and the return type do not move, so that keeps compiling and receives the same area. I do add to the summary on BestFor that null is a possible answer, because a caller needs to know it and the present summary only talks about the nearest area. The header comment also has to change, since it says that Where does the formatting, which will no longer be true.

If I were to pin this down with tests, I would cover the single level and the level range, each with and without a region name, and the empty answer for a monster that has no area. For BestFor I would check that a farther area in the same zone beats a nearer one elsewhere, that an other-zone area wins once it is closer by more than 10000, and that an exact tie keeps the first one found. Those cases hold for the present code and should hold unchanged afterwards, which is the whole point of the work.

@@ -2,8 +2,9 @@
  * Turns the monster spawners' points into hunting areas and answers where a given monster is best
  * hunted from a spot. The All property rebuilds the cached list whenever the first registered
  * spawner is not the one it was last built from. The build gathers every spawner's points and
- * groups them through HuntingAreaRules. BestFor picks the nearest matching area. Where formats
- * that area into a level range with the region name in front.
+ * groups them through HuntingAreaRules. An Area knows the text that describes it and how far it
+ * ranks from a spot. BestFor picks the matching area that ranks nearest. Where returns that
+ * area's text, a level range with the region name in front.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     /// <summary>Where each monster is found, gathered from the spawners.</summary>
     public static class HuntingAreas
     {
+        /// <summary>
+        /// Added to the distance of an area whose centre lies in another zone. A same-zone area
+        /// therefore wins unless the other zone's area is closer by more than this.
+        /// </summary>
+        const float OtherZonePenalty = 10000f;
+
         /// <summary>One place a kind of monster appears, gathered from the spawners.</summary>
         public sealed class Area
         {
@@ -27,6 +34,36 @@
             /// An area made of a single spawn point counts as a boss.
             /// </summary>
             public bool IsBoss => Rules.Points.Count == 1;
+
+            /// <summary>
+            /// The levels found here. Equal bounds read "Lv 5", otherwise "Lv 3-7".
+            /// </summary>
+            internal string Levels => Rules.MinLevel == Rules.MaxLevel
+                ? $"Lv {Rules.MinLevel}"
+                : $"Lv {Rules.MinLevel}-{Rules.MaxLevel}";
+
+            /// <summary>
+            /// The level range, with the region name of the centre put in front with " · " only
+            /// when it is not empty.
+            /// </summary>
+            internal string Label
+            {
+                get
+                {
+                    var place = PlaceName(Rules.Center);
+                    return place.Length > 0 ? place + " · " + Levels : Levels;
+                }
+            }
+
+            /// <summary>
+            /// The figure BestFor compares: the distance from the spot to the nearest point here,
+            /// with the penalty added when the centre lies in another zone than the spot.
+            /// </summary>
+            internal float RankFrom(Vector3 from, bool otherZone)
+            {
+                var distance = Geometry.HorizontalDistance(Rules.NearestPoint(from), from);
+                return otherZone ? distance + OtherZonePenalty : distance;
+            }
         }
 
         static readonly List<Area> _areas = new();
@@ -73,17 +110,8 @@
         /// <summary>"Where to hunt" for the objective's line, or empty when it has nowhere.</summary>
         public static string Where(int monsterType, Vector3 from)
         {
-            var area = BestFor(monsterType, from);
             // An empty string means no area holds this kind of monster.
-            if (area == null) return "";
-
-            // Equal bounds read "Lv 5", otherwise "Lv 3-7". The region name is put in front with "
-            // · " only when it is not empty.
-            var levels = area.Rules.MinLevel == area.Rules.MaxLevel
-                ? $"Lv {area.Rules.MinLevel}"
-                : $"Lv {area.Rules.MinLevel}-{area.Rules.MaxLevel}";
-            var place = PlaceName(area.Rules.Center);
-            return place.Length > 0 ? place + " · " + levels : levels;
+            return BestFor(monsterType, from)?.Label ?? "";
         }
 
         /// <summary>The region a spot is in.</summary>
@@ -93,7 +121,8 @@
         }
 
         /// <summary>
-        /// The nearest area, preferring one in the same zone as the given spot.
+        /// The nearest area, preferring one in the same zone as the given spot, or null when no
+        /// area holds this kind of monster.
         /// </summary>
         public static Area BestFor(int monsterType, Vector3 from)
         {
@@ -104,10 +133,8 @@
             {
                 if (area.Rules.Kind != monsterType) continue;
 
-                var distance = Geometry.HorizontalDistance(area.Rules.NearestPoint(from), from);
-                // An area whose centre lies in another zone gets 10000 added. A same-zone area
-                // therefore wins unless the other zone's area is over 10000 closer.
-                if (Zone.At(area.Rules.Center) != here) distance += 10000f;
+                var otherZone = Zone.At(area.Rules.Center) != here;
+                var distance = area.RankFrom(from, otherZone);
                 // A tie keeps the area found first.
                 if (distance >= bestDistance) continue;
 
